An ordered product code keeps two facts about its delivery: whether it was sent, and when. Today each can only be set on its own, so a code can end up marked as sent with no time, or unmarked with an old time still on it. Callers also have to compare against the database null date to learn whether a time is known. We want a single operation to record a sending, another to take it back, and a direct way to ask whether the sending time is known. Recording a sending twice must not overwrite the first time. Setting either value directly must keep working.

The sent state of a code lives in two fields, WasSent and SentOn, which start as false and DBEngine.DATETIME_NULL_VALUE. Each has its own public property, and each setter passes only its own field to SetAttrribute. Nothing in those two setters connects them, although they describe one event. A caller who sets WasSent to true and forgets SentOn leaves a code that claims to be sent but holds the null date. A caller who resets WasSent to false leaves the old date in place.

Reading has a matching awkwardness. SentOn is a plain DateTime, so an unknown time comes back as an ordinary-looking value, and anyone who wants to show it has to know about DBEngine.DATETIME_NULL_VALUE and compare against it. That knowledge belongs beside the fields. I want a HasSentTime property that is true only when WasSent is true and SentOn differs from the null date. Requiring both means a leftover date on an unsent code is not taken for a sending time.

For writing I add MarkAsSent, which takes the time, and MarkAsNotSent. The tempting alternative is to let the WasSent setter fill in or clear SentOn by itself. I reject that because it changes what an existing assignment does: code that sets SentOn first and WasSent second could lose its own date, and anything that fills properties one at a time would start to depend on order. With separate methods both setters stay exactly as they are, and a caller opts in to the paired behaviour.

MarkAsSent has to decide what a second call means. The likely cause is a mailing step that runs again over codes it has already handled, and there the first time is the useful one. So when HasSentTime is already true the method changes nothing and returns false; otherwise it sets both values and returns true. If somebody really wants to record a later sending instead, calling MarkAsNotSent first makes that intention explicit, and the SentOn setter is still available too.

Take a code with WasSent false and the null date. With the present setters, assigning WasSent = true gives true together with the null date. Calling MarkAsSent with 5 March 2012 10:00 gives true and that time, and returns true. Calling it again with 6 March 2012 10:00 returns false and SentOn still reads 5 March. MarkAsNotSent then gives false and the null date, whereas assigning only WasSent = false would have left 5 March behind.

Records already in a mixed state need care. A code with WasSent true and the null date has no known time, so MarkAsSent supplies one instead of treating the code as finished. A code with WasSent false and an old date gets the new date. MarkAsNotSent returns false only when both values are already clear, so it also cleans up that leftover date. Passing the null date to MarkAsSent would recreate the very state I am trying to avoid, so it throws an ArgumentException before anything is touched.

Both methods go through the existing properties and do not write to _Attributes directly. The getters call CheckAttributes, which probably loads a record that has not been read yet, and SetAttrribute probably tracks that the object needs saving; I want to inherit both. Neither method saves, so the caller does that as after any other assignment. I also take the time as a parameter and do not read the clock, which leaves the choice between local and universal time with the caller. OrderedProduct creates a code from itself and a CodeInProduct, and that call is unaffected.

Tests should pin down the first sending, the repeated call that keeps the original time, both mixed states, the rejected null date, and the return values of MarkAsNotSent. One more should confirm that setting WasSent alone still leaves SentOn untouched. It still has to be checked that a missing date read from the database comes back as DBEngine.DATETIME_NULL_VALUE, since HasSentTime rests on that; the field default suggests it does. No persisted field is added, so stored rows keep their shape.

@@ -4,7 +4,8 @@
  * holds the persisted values under a 64-bit primary key. The two internal constructors look up an
  * existing record by foreign keys or build an unsaved one. Payment and free status are read from
  * the order reached through the ordered product. Saving also saves a linked CodeInProduct that has
- * been loaded or set.
+ * been loaded or set. WasSent and SentOn can be set one by one, or changed together through
+ * MarkAsSent and MarkAsNotSent.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -31,6 +32,9 @@
     public Int32 IDOrderedProduct = Int32.MinValue;
     public Int64 IDCodeInProduct = Int32.MinValue;
     public string Code = string.Empty;
+    /// <summary>
+    /// SentOn holds the time of sending, or DBEngine.DATETIME_NULL_VALUE when no time is recorded.
+    /// </summary>
     public bool WasSent = false;
     public DateTime SentOn = DBEngine.DATETIME_NULL_VALUE;
 
@@ -50,6 +54,11 @@
     public Int64 IDCodeInProduct {get{ CheckAttributes("IDCodeInProduct");return _Attributes.IDCodeInProduct;}}
     public bool WasSent{get{CheckAttributes("WasSent");return _Attributes.WasSent;}set{_Attributes.WasSent=SetAttrribute(ref _Attributes.WasSent,value);}}
     public DateTime SentOn{get{CheckAttributes("SentOn");return _Attributes.SentOn;}set{_Attributes.SentOn=SetAttrribute(ref _Attributes.SentOn,value);}}
+    /// <summary>
+    /// True only when the code was sent and the time of sending is known; a date left on an unsent
+    /// code does not count.
+    /// </summary>
+    public bool HasSentTime{get{return WasSent && SentOn != DBEngine.DATETIME_NULL_VALUE;}}
 
     public OrderedProduct OrderedProduct { get { return _OrderedProduct = (OrderedProduct)GetPropertyValue("OrderedProduct", _OrderedProduct, IDOrderedProduct); } 
       set { _OrderedProduct = (OrderedProduct)SetProperty(_OrderedProduct, value, ref _Attributes.IDOrderedProduct, value != null ? value.IDOrderedProduct : Int32.MinValue); } }
@@ -177,6 +186,32 @@
       }
     }
 
+    /// <summary>
+    /// Records that the code was sent at the given time. A time that is already known is kept, and
+    /// the result is then false. The caller saves the object afterwards.
+    /// </summary>
+    public bool MarkAsSent(DateTime sentOn) {
+      if (sentOn == DBEngine.DATETIME_NULL_VALUE)
+        throw new ArgumentException("The time of sending must be a real date.", "sentOn");
+      if (HasSentTime) return false;
+
+      WasSent = true;
+      SentOn = sentOn;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the sending back by clearing both the flag and the time. The result is false when
+    /// both were already clear. The caller saves the object afterwards.
+    /// </summary>
+    public bool MarkAsNotSent() {
+      if (!WasSent && SentOn == DBEngine.DATETIME_NULL_VALUE) return false;
+
+      WasSent = false;
+      SentOn = DBEngine.DATETIME_NULL_VALUE;
+      return true;
+    }
+
     protected override Quaretix.InShop.MicroCore.BaseModule Get_Module() {
       return this._BusinessCore.MicroCore.Catalogue.Prices.PriceList;
     }
